A socket client that needs an SDO's values just once has to subscribe, wait for an `sdo` message and unsubscribe again. Until it does, the object is read and sent on every timer pass, which is wasteful for things like identity or configuration objects.

Let clients send an `sdoread` event with the same address list that `subscribe` takes. They should get one `sdoread` message back, its entries shaped like those in `sdo`. Requests waiting together may share a reply. Unknown addresses are left out, but an answer still comes, even if empty. Subscriptions and existing messages must not change.

Apart from the PDO values in the `pdo` message, the only way this socket hands out SDO values is `SendSubscribedSDOs`. It walks `subscribedSDOs`, builds an array of serialized descriptors with their `Values`, and sends it as one `sdo` message. `SendProcessData` calls it for every open socket on each pass, and the header says the service timer drives those passes. Anything in the set is therefore processed again each time, whether or not the client still cares.

That suits a value on a live display and suits a value that rarely changes badly. A client that wants an identity object once has to add it, pick it out of the next `sdo` message, and remember to remove it. If it forgets, the work continues for as long as the socket is open. What is missing is a request that is answered once and then forgotten.

My first idea is to build the answer directly in `Received` and call `Send` there. I decide against it. The broadcast pass already sends on the same socket, probably from a timer thread, while incoming text probably arrives on another one. Whether `Send` tolerates two callers at once is something I would have to check in the base class. Queueing the request and letting the pass answer it keeps this feature's sends beside the existing ones, so the question does not arise. The price is that the client waits for the next pass, which is no worse than what a subscriber waits for today.

Another shortcut is to put the object into `subscribedSDOs` and take it out after one pass. That mixes two lifetimes in one set. If the client is already subscribed to the object, the automatic removal would silently end a subscription it still wants. A separate set, `requestedSDOs`, avoids this, and the subscription set is never touched by a read request.

Addresses are resolved when the request arrives, in `RequestRead`, and not when the reply is built. A malformed address then causes trouble in the handling of the message that carried it, not in the middle of a pass that serves other sockets too. Only `Slave` and `Index` are used, so a read covers the whole object, and the set collapses two addresses that name the same descriptor.

Resolving early has one consequence. If no address is known, the set stays empty, and an empty set alone cannot say whether somebody is waiting. A client that mistypes a slave number would then wait forever. The flag `readRequested` records that a request exists regardless of what it resolved to. The client gets an empty array, which it can tell apart from a slow pass.

The reply uses the event name `sdoread` and not `sdo`. A client may well treat each `sdo` message as the full picture of its subscriptions, and a one-off result under that name could confuse it. With a separate name, existing clients see nothing new, because the message goes only to a socket that asked for it. The `sdo` message is still sent on every call, empty or not.

Both messages should carry entries of the same shape, so the serialization loop has to be shared. I turn it into `SerializeSDOs`, which takes the set and returns the array, and leave the loop body as it is. The lock moves along and is taken on the set that is passed in. For `subscribedSDOs` that is the same lock as now, held over the same loop. For a one-off read it locks a private copy, which costs practically nothing and saves having two variants of the loop.

`SendRequestedSDOs` copies the pending set, clears it and resets the flag, all under the lock on `requestedSDOs`, and serializes only afterwards. Bus reads can be slow, and a client that sends another `sdoread` meanwhile should not be held up by them. That later request sets the flag again and is answered on the following pass. If serialization throws something unexpected, the request is already gone, so it cannot fail again on every pass after that.

Take a client without subscriptions that sends `{"event":"sdoread","value":[{"Slave":1,"Index":4120,"SubIndex":0}]}`, where 4120 is 0x1018. Under the present lines no case matches that name, so it keeps receiving `{"event":"sdo","value":[]}` and never sees the object. Under the new lines the next pass sends that same empty `sdo` message, followed by one `sdoread` message whose array holds the entry for 0x1018, provided slave 1 has it. The pass after that sends no `sdoread` message. If the request names slave 99 on a bus without such a slave, the reply is `{"event":"sdoread","value":[]}`.

Two requests that arrive before the same pass share one reply containing the union of their objects. I accept that, because a client can look through the entries for what it asked, and a queue of separate replies would read the same object several times. A client that is also subscribed to the object gets it in both messages of that pass. The service calls `EthercatWebSocket.SendProcessData(ECMaster)`, and that signature stays as it is, so nothing has to change on its side. The header and the comment on the per-socket order do need to mention the extra message.

A test should pin down that one request yields exactly one `sdoread` message over two passes, and that a socket that never asks gets none. It should also check that an unknown slave still gives an empty array, that two requests before one pass give a single combined reply, and that reading a subscribed object leaves the subscription in place. Finally, the entry for an object should look the same in `sdo` and in `sdoread` as long as its values do not change in between, since that is the point of sharing `SerializeSDOs`.

@@ -2,7 +2,8 @@
  * Provides REST endpoints for bus and slave information and for starting and stopping the master,
  * plus a WebSocket for live data. `SendProcessData`, driven by the service timer, sends every open
  * `EthercatWebSocket` a `pdo` message and a `state` message, then that socket's own subscribed
- * SDOs. Clients add or remove subscriptions by slave and index, and write single SDO values
+ * SDOs, and an `sdoread` reply if that socket has asked for a one-off read. Clients add or remove
+ * subscriptions by slave and index, request one-off reads the same way, and write single SDO values
  * through `sdowrite`. All socket messages use the `{"event":...,"value":...}` envelope built by
  * the `Message` overloads.
  */
@@ -208,11 +209,12 @@
                     }
 
                     // Order per socket: the shared `pdo` string, the shared `state` string, then
-                    // that socket's own `sdo` message.
+                    // that socket's own `sdo` message, then its `sdoread` reply if one is due.
                     webSocket.Send(pdoMessage);
                     webSocket.Send(stateMessage);
 
                     webSocket.SendSubscribedSDOs();
+                    webSocket.SendRequestedSDOs();
                 }
              }
             catch (Exception e)
@@ -278,6 +280,17 @@
         /// `SDODescriptor` equality.
         /// </summary>
         HashSet<SDODescriptor> subscribedSDOs = new HashSet<SDODescriptor>();
+
+        /// <summary>
+        /// Objects to be read once for the next `sdoread` reply, locked on the set itself.
+        /// </summary>
+        HashSet<SDODescriptor> requestedSDOs = new HashSet<SDODescriptor>();
+
+        /// <summary>
+        /// True while a read request waits for its reply, even if none of its addresses is known.
+        /// Guarded by the lock on `requestedSDOs`.
+        /// </summary>
+        bool readRequested;
 
 
         EthercatService EthercatService;
@@ -340,6 +353,15 @@
                             if (JSONMapper.DefaultMapper.Deserialize(message["value"], out SDOAddr[] addresses))
                             {
                                 Unsubscribe(addresses);
+                            }
+                        }
+                        break;
+                    case "sdoread":
+                        {
+                            // Takes the same value as `subscribe`, but is answered only once.
+                            if (JSONMapper.DefaultMapper.Deserialize(message["value"], out SDOAddr[] addresses))
+                            {
+                                RequestRead(addresses);
                             }
                         }
                         break;
@@ -436,13 +458,64 @@
         /// </summary>
         public void SendSubscribedSDOs()
         {
+            // Sent on every call, even with no subscriptions, in which case the value is an empty
+            // array.
+            JSONObject message = Message("sdo", SerializeSDOs(subscribedSDOs));
+            Send(message.ToString());
+        }
+
+        /// <summary>
+        /// Marks objects to be read once. Only `Slave` and `Index` of each address are used, and
+        /// unknown slaves or indexes are skipped. The reply is sent by `SendRequestedSDOs`, so that
+        /// it goes out in the same pass as the other messages of this socket.
+        /// </summary>
+        public void RequestRead(IEnumerable<SDOAddr> addresses)
+        {
+            lock (requestedSDOs)
+            {
+                foreach (SDOAddr addr in addresses)
+                {
+                    if (EthercatService.ECMaster.GetSlave(addr.Slave, out ECSlave slave) &&
+                       slave.GetDescriptor(addr.Index, out SDODescriptor sdoDescriptor) )
+                    {
+                        requestedSDOs.Add(sdoDescriptor);
+                    }
+                }
+                readRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends one `sdoread` message for all requests made since the last reply, or nothing if
+        /// there are none. The value is an empty array when no requested address was found.
+        /// </summary>
+        public void SendRequestedSDOs()
+        {
+            HashSet<SDODescriptor> dueSDOs;
+            lock (requestedSDOs)
+            {
+                if (!readRequested) return;
+                // A copy, so the bus reads below do not block new requests.
+                dueSDOs = new HashSet<SDODescriptor>(requestedSDOs);
+                requestedSDOs.Clear();
+                readRequested = false;
+            }
+            JSONObject message = Message("sdoread", SerializeSDOs(dueSDOs));
+            Send(message.ToString());
+        }
+
+        /// <summary>
+        /// Reads and serializes the given objects. The set is locked until all of them are read.
+        /// </summary>
+        static JSONArray SerializeSDOs(HashSet<SDODescriptor> sdoDescriptors)
+        {
             byte[] raw = null;
             object nativeValue = null;
             JSONArray jsSDODescriptors = new JSONArray();
-            lock (subscribedSDOs)
+            lock (sdoDescriptors)
             {
                 
-                foreach (SDODescriptor sdoDescriptor in subscribedSDOs)
+                foreach (SDODescriptor sdoDescriptor in sdoDescriptors)
                 {
                     if ( 
                         JSONMapper.DefaultMapper.Serialize(sdoDescriptor, out JSONValue jvSDODescriptor) &&
@@ -493,10 +566,7 @@
                     }
                 }
             }
-            // Sent on every call, even with no subscriptions, in which case the value is an empty
-            // array.
-            JSONObject message = Message("sdo", jsSDODescriptors);
-            Send(message.ToString());
+            return jsSDODescriptors;
         }
     }
 }
